A saved connection record offers change notification, yet assigning any of its values tells nobody. A screen bound to a record keeps showing the old radio id, address or port after code sets a new one, and the device name stays stale when the device or the connection type changes. A record should announce every real change to its values, and say that the device name needs re-reading whenever something it depends on changes. Assigning an equal value should stay silent. A copy of a record must start with no listeners, so that changing it never notifies those watching the source record.

The record carries a PropertyChanged event and a protected method that raises it, but each stored value is a plain auto-property. An auto-property setter stores the value and does nothing else, so no assignment ever reaches the event. A view that binds to a record attaches a handler in good faith, reads the values once and then hears nothing more. The gap is therefore in the setters, and the raising method itself is fine as it stands.

This matters because records are changed from code while a screen is open. The connection control assigns RecordObj.IPAddress, c.RecordObj.RadioId, RecordObj.LanDevice and RecordObj.RemoteDevice directly, and it also rebuilds a record in place through DeserializeXml. Any bound text that should follow those assignments currently has to be refreshed by some other means.

DeviceName is the more awkward part. It has no setter and works its text out from other values: for LAN it looks up LanDevice, for OTAP it looks up RemoteDevice. Nobody outside the record can be expected to know that a change of ConnectionType makes the device text stale. The record knows the dependency, so the record should announce it. That makes three setters responsible for two names each: LanDevice, RemoteDevice and ConnectionType.

I give each of the nine stored values a backing field and route every setter through one small private generic helper. It takes the field by reference, the new value, and the names to announce. Passing several names lets the three device-related setters list DeviceName next to their own name, with no special branch. The obvious alternative is to write the compare, store and raise steps out in every setter, but nine copies of the same steps are easy to get subtly wrong. I pass names as string literals because the existing raising method already takes a plain string, and that asks nothing new of the language version.

The helper compares the old and new values with the default equality comparer and raises only when they differ. Silence on equal values is useful with two-way bindings, where a control may write back the value it has just been given. Comparing by value also matters for addresses: two separately parsed IPAddress objects for the same address are equal, so a repeated assignment is not news to a view.

I still store the value every time, even when it compares equal. Skipping the store looks like a harmless saving, but it would change what the getter returns. With IPAddress, the caller would read back the earlier instance and not the one just assigned. With LastUse, DateTime equality looks at ticks and ignores Kind, so a UTC time could be dropped in favour of a local one with the same ticks. Storing first and deciding on the announcement separately keeps every getter returning exactly what was last assigned, as it does today.

Take a LAN record with one handler attached and RadioId at 0. Setting RadioId to 5 today leaves the property at 5 and the handler uncalled. With the new setter the property is 5 and the handler is called once with "RadioId"; setting 5 again calls nothing. Now switch ConnectionType from LAN to OTAP. Today the value changes in silence, and a bound device text still describes the LAN device. Afterwards the handler receives "ConnectionType" and then "DeviceName", and by the time either arrives the new type is already stored, so a re-read of DeviceName takes the OTAP path.

One of those announcements can be broader than needed. Changing RemoteDevice on a LAN record raises DeviceName although its text still comes from LanDevice. I accept that: the view re-reads the same text and nothing is wrong on screen. Suppressing it would mean repeating the connection-type decision in the setters, and the two places could then drift apart.

Clone needs attention as soon as the event is live. It returns a memberwise copy, and the delegate behind the event is a field like any other, so the copy carries the source record's handlers along. Today that is invisible because no setter raises anything. With working setters, editing a clone would call the handlers of whoever watches the source. I clear the event on the copy before returning it. The copied values, the shared IPAddress instance and the object return type stay as they are; the one difference a caller can notice is that a clone begins without subscribers and has to be subscribed to separately.

Reading a record back from XML benefits without any change to its logic, since it assigns through the properties. A bound record then announces each differing value as it is read, so a handler can briefly see a mixture of old and new values. Because ConnectionType names DeviceName as well, the device text is announced again if the type changes after the device values, and the view settles on the right one. I put a short summary on DeserializeXml to state that it notifies. The XML itself is unaffected, as no element name or value is involved.

What I would still check is how the connection control reacts to being refreshed. It assigns IPAddress.Parse("0") in one place, probably when the typed text is not a usable address. If an input box is bound to that same property, it could now be rewritten to 0.0.0.0 while someone is typing. That would be the binding finally working, but it deserves a look by hand. Code that never attaches a handler sees no difference, since the raising method does nothing without one.

Tests should attach a handler that collects names and check the exact sequence. Each of the nine values should announce its own name on a real change, with DeviceName following for LanDevice, RemoteDevice and ConnectionType and for no other. Equal assignments should collect nothing, and assigning a second, equal IPAddress should still return that second instance. A last case should clone a record with a handler attached, change the clone and find nothing collected, then change the source and find its name there.

@@ -3,7 +3,8 @@
  * Each record can be written to and rebuilt from an XML fragment. SerializeXml writes one child
  * element per field under a root named by the caller. DeserializeXml reads them back from the
  * document's first node. DeviceName derives a display text from the device enum that matches the
- * connection type.
+ * connection type. Changing a field raises PropertyChanged for it, and for DeviceName as well where
+ * that text depends on the field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,28 @@
     
     public class IpRecord : INotifyPropertyChanged,ISerializeXml , ICloneable
     {
-        public string Alias { get; set; }
-        public SwiftLanDevices LanDevice { get; set; }
-        public SwiftDeviceGroups RemoteDevice { get; set; }
+        private string m_alias;
+        private SwiftLanDevices m_lanDevice;
+        private SwiftDeviceGroups m_remoteDevice;
+        private IPAddress m_ipAddress;
+        private int m_radioId;
+        private ConnectionEnum m_connectionType;
+        private string m_port;
+        private string m_description;
+        private DateTime m_lastUse;
+
+        public string Alias {
+            get { return m_alias; }
+            set { setValue(ref m_alias, value, "Alias"); }
+        }
+        public SwiftLanDevices LanDevice {
+            get { return m_lanDevice; }
+            set { setValue(ref m_lanDevice, value, "LanDevice", "DeviceName"); }
+        }
+        public SwiftDeviceGroups RemoteDevice {
+            get { return m_remoteDevice; }
+            set { setValue(ref m_remoteDevice, value, "RemoteDevice", "DeviceName"); }
+        }
 
         /// <summary>
         /// For LAN it looks up LanDevice, for OTAP it looks up RemoteDevice, each in the list the
@@ -51,12 +71,30 @@
             }
         }
       
-        public IPAddress IPAddress { get; set; }
-        public int RadioId { get; set; }
-        public ConnectionEnum ConnectionType { get; set; }
-        public string Port { get; set; }
-        public string Description { get; set; }
-        public DateTime LastUse { get; set; }
+        public IPAddress IPAddress {
+            get { return m_ipAddress; }
+            set { setValue(ref m_ipAddress, value, "IPAddress"); }
+        }
+        public int RadioId {
+            get { return m_radioId; }
+            set { setValue(ref m_radioId, value, "RadioId"); }
+        }
+        public ConnectionEnum ConnectionType {
+            get { return m_connectionType; }
+            set { setValue(ref m_connectionType, value, "ConnectionType", "DeviceName"); }
+        }
+        public string Port {
+            get { return m_port; }
+            set { setValue(ref m_port, value, "Port"); }
+        }
+        public string Description {
+            get { return m_description; }
+            set { setValue(ref m_description, value, "Description"); }
+        }
+        public DateTime LastUse {
+            get { return m_lastUse; }
+            set { setValue(ref m_lastUse, value, "LastUse"); }
+        }
 
         /// <summary>
         /// LastUse is not set here, so a new record keeps DateTime.MinValue.
@@ -82,7 +120,11 @@
         public object Clone()
         {
             // Shallow copy: the clone shares the same IPAddress instance with the original.
-            return this.MemberwiseClone();
+            var copy = (IpRecord)this.MemberwiseClone();
+            // The handlers are copied too; drop them so that changing the clone does not notify
+            // the listeners of the original.
+            copy.PropertyChanged = null;
+            return copy;
         }
 
         public virtual string SerializeXml(string title)
@@ -106,6 +148,10 @@
             return xmlDoc.SerializeXml();
         }
 
+        /// <summary>
+        /// Assigns through the properties, so a view bound to this record is notified of each value
+        /// that differs as it is read back.
+        /// </summary>
         public virtual void DeserializeXml(string source)
         {
             // Takes the first child of the loaded document, the root element SerializeXml created,
@@ -132,6 +178,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged for each given name if the value differs.
+        /// </summary>
+        private void setValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal, so the getter always returns exactly what was assigned.
+            field = value;
+            if (!changed)
+                return;
+
+            foreach (string propertyName in propertyNames)
+                onPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with the given name if any handler is attached.
         /// </summary>
         protected void onPropertyChanged(string propertyName)
